An account can have more than one consent check under way, or accept the terms while an earlier check is still unanswered. Today whichever reply arrives last decides, even if it was asked for first. A player who has just accepted can therefore be held back again and told to accept the same terms. In the other direction, a late failure can undo a newer answer. An older reply must never override a newer answer or a recorded acceptance, and whoever is waiting for the older check must still get the outcome that currently applies.

The consent check is asynchronous, and its callbacks apply whatever arrives. The success callback resets `_unreachable`, stamps `Checked[account]` and then acts on `required`, where an explicit true holds the player back. Nothing in it asks whether the account's state has moved on since the call was sent. The success callback of `consent_accept` has the same gap from the other side: it removes the account from `Pending` and stamps `Checked`, but leaves no trace that a check still under way could compare itself with.

Overlapping calls are possible because `LobbyServer` calls `Check` in two places and `CharacterServer` calls it in a third. Take an account with two checks under way. The second one answers `required: true`, the player accepts, and `consent_accept` succeeds, so `Pending` no longer holds the account. Then the first check answers `required: true`, which the portal worked out before the acceptance. Under the present lines that reply counts as fresh and the player is held back again. `CheckedRecently` probably makes this worse, because as far as I know it treats a pending account as already checked, so the character list would not ask again by itself.

I want an order that does not depend on arrival. Each check takes the next value of `_order` when it is sent, and `Settled` keeps the number of the newest portal answer applied for each account. An acceptance takes its number when the success reply is handled, not when the request goes out. Any check sent before that moment may have been evaluated before the acceptance, so it has to count as older. In the example the checks get 1 and 2 and the acceptance gets 3. The late reply to check 1 finds 3 in `Settled`, changes nothing, and its caller receives null, which means the player may pick.

Comparing timestamps would be the smaller step, since `Checked` already stores `Time.realtimeSinceStartup`. However, `Checked` is also stamped in the grace window, where nobody has asked the portal anything, so it cannot tell a real answer from a player who was simply let in. Two events in the same frame could also share a timestamp. A counter avoids both problems.

Only real answers and acceptances write to `Settled`. If a newer check fails and an older one then returns a proper answer, that answer is still the best information available and should apply as it does now. An overtaken failure is different, because the portal has already answered something newer for that account. It therefore returns before the error or warning is logged and does not open the 60-second grace window. The comment above the `_downSince` test has to say so, since it currently speaks of any failed call.

The caller of an overtaken check still needs exactly one outcome. If the account is not pending, `done(null)` is correct. If it is pending, the caller needs the current documents, and those went only to the caller of the newer check. I considered storing them next to the pending account, but then two callers would share a mutable `JObject`. Asking again through `Check` is simpler and costs one extra call in a rare case. It cannot go round forever on its own, because the repeated check takes a higher number and is overtaken only if something newer still settles in the meantime.

If that repeated check fails as well, it is normally the newest one, so it follows the usual failure path and the player is let in. An unreachable portal therefore still locks nobody out. If the grace window is already open because of another account, the repeated check falls under it like any other check.

A test should hold back the reply to one check, let a second check and an acceptance complete, and then release the first with `required: true`. The account must stay free and the first caller must receive null. A second case should let a newer check answer `required: true` and then fail the older one: the failure must not open the grace window, and the older caller must receive the result of a new check. Two checks answered in the order they were sent should behave as they do today.

@@ -37,6 +37,13 @@
         static float _downSince = -1000f;
         static int _unreachable;
         static readonly Dictionary<string, float> Checked = new Dictionary<string, float>();
+        // Answers can overtake each other: an account can have two checks under way, or accept while
+        // one is. A check takes the next number when it is sent, an acceptance when it is recorded,
+        // so the numbers tell which one is newer.
+        static int _order;
+        // The number of the newest portal answer applied per account. Failures and the grace window
+        // don't count: they say nothing about the terms.
+        static readonly Dictionary<string, int> Settled = new Dictionary<string, int>();
 
         // A character list is served again (changing realms, edit menu) a lot sooner.
         public static bool CheckedRecently(string account)
@@ -86,9 +93,9 @@
                 done(TestInfo());
                 return;
             }
-            // For 60 seconds after a failed call, nobody is asked and everyone is let in. The
-            // account is stamped as checked, so CheckedRecently also holds for the next 600
-            // seconds.
+            // For 60 seconds after a failed call, nobody is asked and everyone is let in. A failure
+            // that a newer answer has overtaken doesn't count. The account is stamped as checked,
+            // so CheckedRecently also holds for the next 600 seconds.
             if (Time.realtimeSinceStartup - _downSince < 60)
             {
                 Checked[account] = Time.realtimeSinceStartup;
@@ -96,9 +103,12 @@
                 done(null);
                 return;
             }
+            var order = ++_order;
             HubClient.Call("consent_check", new JObject { ["account"] = account }, r =>
             {
                 _unreachable = 0;
+                if (Overtaken(account, order, done)) return;
+                Settled[account] = order;
                 Checked[account] = Time.realtimeSinceStartup;
                 // Only an explicit true holds the player back. A missing or null "required" lets
                 // them pick.
@@ -114,6 +124,9 @@
                 done(new JObject { ["documents"] = r["documents"] ?? new JArray(), ["url"] = (string)r["url"] ?? "" });
             }, (e, refused) =>
             {
+                // The portal has answered something newer for this account, so a late failure
+                // neither lets the player in nor opens the grace window.
+                if (Overtaken(account, order, done)) return;
                 if (refused)
                     Plugin.Log.LogError($"Consent: the portal refused the check ({e}); {account} is " +
                                         "let in. Check the realm hub keys");
@@ -127,6 +140,20 @@
             }, timeoutMs: 8000);
         }
 
+        // True when a newer answer already stands for the account. The late one then changes
+        // nothing, and its caller gets the outcome that applies now.
+        static bool Overtaken(string account, int order, Action<JObject> done)
+        {
+            if (!Settled.TryGetValue(account, out var newest) || newest < order) return false;
+            // The current documents went to the caller of the newer check only, so a player who
+            // still has to accept is checked again for this one.
+            if (Pending.Contains(account))
+                Check(account, done);
+            else
+                done(null);
+            return true;
+        }
+
         // done(ok, message, info) for the picker. refused = the portal said no (for example
         // because the version is stale): then the caller carries info along to show the new text.
         public static void Accept(string account, string terms, string privacy,
@@ -150,6 +177,9 @@
             {
                 Pending.Remove(account);
                 Checked[account] = Time.realtimeSinceStartup;
+                // A check sent before this point may not know about the acceptance yet, so its
+                // answer must not hold the player back again.
+                Settled[account] = ++_order;
                 Plugin.Log.LogInfo($"Consent: {account} accepted terms {terms} and privacy {privacy}");
                 done(true, null, null);
             }, (e, refused) =>
